The tool only works when a copy of it is renamed after a command, such as websitecreate.exe. Run under its own build name, it cannot do anything: a command name given on the command line is ignored, and it prints a one-line message and exits with 1. That makes it awkward to try out or script by hand. I want to be able to give the command as the first argument when the file name is not a command. I also want the fallback message to list each command with the flags it reads. Renamed copies driven by the NAnt tasks must behave exactly as today.

Today the command comes only from the entry assembly's file name. That name is lowercased and switched on directly. The argument loop starts at index 0 and only looks at arguments beginning with "--". Any other argument is either eaten as the value of the flag before it or silently skipped. So a leading "websitecreate" on the tool's own executable is dropped. The file name matches no case, and the default branch prints "Run this tool under one of the names ..." and returns 1. The only way to use the tool is to copy and rename it, which fits the NAnt tasks but not a person at a prompt.

The fix is to work out the command before parsing flags. It starts as the file name, as now. It is replaced by the first argument only when two things hold: the file name is not a known command, and the first argument does not start with "--". A variable `first` records whether that argument was taken, and the flag loop starts from it. Nothing else in the flag parsing changes. The switch then runs on `command` instead of recomputing the file name.

I could have let the first non-flag argument always win, but that would change renamed copies. Today a renamed websitecreate.exe ignores a stray leading word. If that word then picked the command, a task invocation that happens to carry one could run something else. Limiting the override to unknown file names keeps every renamed copy, and so every NAnt task, exactly as it is.

To know which names are commands, I keep a single table of the commands, each with the flags it reads. It is an array of string pairs and not a dictionary, so the usage text comes out in a fixed order that matches the switch. The same table serves the membership test, done with Array.Exists, and the usage output. That means the list of names lives in one place instead of being repeated in the switch's fallback string.

I take the flag lists from the switch itself. For example, websitecreate reads host, name, path, the two authentication switches, serverautostart, apppoolname and bindings. ftpsitecreate reads the camel-case names the FTP task sends, such as sslControlChannelPolicy. hostusername and hostpassword are read by every command, so the usage text states them once instead of on every line. The fallback message changes from a single line to a heading, one indented line per command and that closing line. The exit code stays 1. The header comment says the file name picks the call, and it would become incomplete, so I extend it to describe the first-argument form.

Two examples. First, the built executable runs with "websitecreate --host X --name Shop --path D". Today the file name matches no case, the loop skips "websitecreate", and the tool prints the old message and returns 1. With the change, the file name is not in the table and args[0] is not a flag, so `command` becomes "websitecreate" and `first` is 1. The loop then fills host "X", name "Shop" and path "D", and CreateWebSite is called. Second, a copy named appremove.exe runs with "--host X --websitename W --name A". The file name is in the table, so `command` stays "appremove", the loop starts at 0 and the result is the same as today.

Edge cases: with no arguments, or with only flags, the built executable still reaches the default branch and prints the usage. An unknown first word such as "websitecreat" is taken as the command, matches nothing and also prints the usage with exit code 1. The command argument is lowercased like the file name, so "WebSiteCreate" works.

A test should pin down three things. Renamed copies ignore a leading non-flag word. The bare executable dispatches on its first argument and still parses the flags after it. The usage output lists all eight commands.

@@ -1,7 +1,9 @@
 /*
  * The command-line tool that the NAnt tasks start. Its copies are named after the tasks, and the
- * file name picks the MWAMethods call: websitecreate.exe creates a web site, and so on. It reads
- * the " --flag value " pairs that the task sends and prints what MWAMethods prints.
+ * file name picks the MWAMethods call: websitecreate.exe creates a web site, and so on. When the
+ * file name is not one of those names, the first argument picks the call instead, so the tool can
+ * also be run by hand under its own name. It reads the " --flag value " pairs that the task sends
+ * and prints what MWAMethods prints.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,36 @@
 {
     public static class Program
     {
+        // Each command with the flags it reads, in the order the usage text lists them.
+        // --hostusername and --hostpassword are read by every command.
+        private static readonly string[][] Commands =
+        {
+            new[] { "websitecreate", "--host --name --path --enableanonymousauthentication --enablebasicauthentication --serverautostart --apppoolname --bindings" },
+            new[] { "websiteremove", "--host --name" },
+            new[] { "appcreate", "--host --websitename --name --path --enableanonymousauthentication --enablebasicauthentication --apppoolname" },
+            new[] { "appremove", "--host --websitename --name" },
+            new[] { "apppoolcreate", "--host --name --managedruntimeversion --managedpipelinemode --autostart --identitytype --processmodelusername --processmodelpassword" },
+            new[] { "apppoolremove", "--host --name" },
+            new[] { "ftpsitecreate", "--host --name --port --anonymousAuthentication --basicAuthentication --path --apppoolname --accessType --users --permissions --sslControlChannelPolicy --sslDataChannelPolicy" },
+            new[] { "ftpsiteremove", "--host --name" },
+        };
+
         public static int Main(string[] args)
         {
+            // A copy named after a command always runs that command. Under any other name the
+            // first argument, when it is not a flag, names the command.
+            string command = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location).ToLower();
+            int first = 0;
+            if (!Array.Exists(Commands, c => c[0] == command) && args.Length > 0 && !args[0].StartsWith("--"))
+            {
+                command = args[0].ToLower();
+                first = 1;
+            }
+
             // Flag names are compared without regard to case, since the FTP task writes some in
             // camel case. A flag followed directly by another flag has an empty value.
             var flags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < args.Length; i++)
+            for (int i = first; i < args.Length; i++)
             {
                 if (args[i].StartsWith("--"))
                     flags[args[i].Substring(2)] = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "";
@@ -27,7 +53,7 @@
             Func<string, bool> switchOn = name => !string.IsNullOrEmpty(flag(name)) && bool.Parse(flag(name));
 
             string host = flag("host"), name = flag("name"), hostusername = flag("hostusername"), hostpassword = flag("hostpassword");
-            switch (Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location).ToLower())
+            switch (command)
             {
                 case "websitecreate":
                     MWAMethods.CreateWebSite(host, name, flag("path"), switchOn("enableanonymousauthentication"), switchOn("enablebasicauthentication"),
@@ -59,7 +85,10 @@
                     MWAMethods.RemoveFTPSite(host, name, hostusername, hostpassword);
                     break;
                 default:
-                    Console.WriteLine("Run this tool under one of the names websitecreate, websiteremove, appcreate, appremove, apppoolcreate, apppoolremove, ftpsitecreate, ftpsiteremove");
+                    Console.WriteLine("Run this tool under one of the names below, or give one of them as the first argument:");
+                    foreach (string[] usage in Commands)
+                        Console.WriteLine("  " + usage[0] + " " + usage[1]);
+                    Console.WriteLine("Every command also reads --hostusername and --hostpassword.");
                     return 1;
             }
             return 0;
